In the move-set export popup, a single click can destroy saved work. Export wipes an existing folder of the same name before copying, and Delete removes the matching folder at once; neither asks first. Both should need a second click on the same button when an existing export would be lost, with the button's own text asking the question in wording that can be set in the inspector. Changing the name, or clicking the other of the two buttons, should withdraw the question. Exporting under a new name must still take one click, and buttons without a text label should act immediately as they do now.

The popup has two actions that remove a folder from disk, and both act on the first click. The Export listener starts ExportAndClosePopUp, and when the target directory exists, that coroutine calls System.IO.Directory.Delete with the recursive argument set to true. The Delete listener calls DeleteMoveSet with the text of the name field and then respawns the rows. Nothing between the click and the loss gives the user a chance to stop.

The risk is higher than it looks because of how names get into the field. The header comment says that clicking a row fills in its name, so the quickest way to look at an existing export also loads Export with that export's name. The popup highlights the matching row and enables Delete, but a highlight only shows that a match exists. It does not say that Export is about to replace it.

I want a question asked in place: the first click changes the button's text, and the second click goes ahead. The alternative is a separate confirmation popup opened through Manager, but that needs a new display option, a prefab and a way to pass the answer back. It would also probably replace the export popup while the question is open. Reusing the label keeps the feature inside this class and lets the user confirm without moving the pointer.

Where the question is asked matters more for Export than for Delete. The row match ignores case, while Directory.Exists follows the file system. If I asked whenever a row is highlighted, then on a case-sensitive disk typing "set1" next to a folder "Set1" would warn about a replacement that never happens. So the question belongs inside the existing Directory.Exists branch of the coroutine, directly before the recursive delete. There it is asked exactly when a folder is about to be removed, and an export to a fresh name never reaches it.

For Delete the listener is the right place. According to the header comment the button is enabled only when a row matches, so a click there already means the user is aiming at a listed export. If the question has not been confirmed, the listener returns before DeleteMoveSet and before SpawnRows, so the field keeps its text and the rows stay as they are.

Both buttons can share one small piece of state: which button is waiting, which label it changed and what that label said before. ConfirmClick first records whether the clicked button is the one already waiting, then always clears the pending question, and only then decides. That order means only one question can be open at a time. If Export is waiting and the user clicks Delete, Export gets its old text back and Delete starts its own question, so two clicks on different buttons never add up to a confirmation.

A confirmation must also belong to the name it was given for. Suppose the user clicks Export on "Set1", sees the question, and then changes the field to "Set2", which also exists. Without a reset, the next click would remove "Set2" although nobody was asked about it. The name field's onValueChanged listener therefore withdraws the question on every change, before it updates the Export button and the highlights. Clicking a row with a different name goes through the same listener, since that click assigns the field's text. Clicking the row that is already named should leave the question standing, which is fine because the target has not changed.

Take a folder "Set1" that exists, and the name "Set1" in the field. Today one click on Export enters the Directory.Exists branch and deletes the folder straight away. With the new lines the first click sets the label to "Confirm replace?" and the coroutine ends at yield break with the folder untouched. The second click finds Export waiting, restores the label, returns true and lets the same Directory.Delete call run. With the name "Set9" and no such folder, the branch is skipped both before and after, so one click is still enough.

Delete behaves the same way. With "Set1" in the field, one click today calls DeleteMoveSet and starts SpawnRows. Afterwards the first click only shows "Confirm delete?", and the second does what the first does now. DeleteMoveSet empties the field at its end, which fires the change listener again, but by then the question is already cleared and the reset simply returns.

A button without a TextMeshProUGUI child is the awkward case. The first click would then appear to do nothing, and the user would have no way of knowing that another is expected. I prefer ConfirmClick to return true there, so such a button acts on the first click exactly as it does today. The buttons in the prefab probably do carry such a label, but that has to be checked in the scene, because without it the protection is absent. The two question texts are public string fields beside the other inspector references, so the wording can be adjusted there and existing prefabs pick up the defaults.

One assumption deserves a check. InitializeGUI adds its listeners each time it runs, so calling it twice on one instance would make a single click count as two, and the question would be answered by the same click that raised it. A second setup would already start the export twice today, so the popup is probably created afresh each time. I leave that alone, but it should be confirmed against how the popup manager spawns it.

A test should pin down that one Export click on an existing name leaves the folder and its files in place, and that a second click replaces them. It should also cover a new name exporting on one click, Delete needing two, the original label returning after a name change, and Export followed by Delete removing nothing. A last case with a label-less button should show that it still acts on the first click.

@@ -3,8 +3,10 @@
  * directory. When set up, it starts saving all of the user's moves and lists the existing export
  * folders as rows. Typing a name enables Export and highlights any row whose name matches without
  * regard to case; Delete is enabled only when a row matches. Clicking a row fills in its name.
- * Export replaces any folder of that name, copies the root, then closes the popup. rowBorderDict
- * is the state shared by the row and highlight methods.
+ * Export replaces any folder of that name, copies the root, then closes the popup. Replacing or
+ * deleting an existing export takes a second click on the same button, whose label asks for it.
+ * rowBorderDict is the state shared by the row and highlight methods; the pending fields hold the
+ * open question, if any.
  */
 namespace MoveEditor
 {
@@ -26,6 +28,14 @@
         public Button CloseButton;
         public Button DeleteButton;
         public MoveEditorManager MoveEditorManager;
+        /// <summary>
+        /// Shown on the Export button while it waits for a second click to replace an export.
+        /// </summary>
+        public string ConfirmReplaceText = "Confirm replace?";
+        /// <summary>
+        /// Shown on the Delete button while it waits for a second click to delete an export.
+        /// </summary>
+        public string ConfirmDeleteText = "Confirm delete?";
         public PopUpManager Manager { get; set; }
         #endregion
         #region Private Variables
@@ -34,6 +44,15 @@
         /// by both highlight methods.
         /// </summary>
         private Dictionary<GameObject, GameObject> rowBorderDict = new Dictionary<GameObject, GameObject>();
+        /// <summary>
+        /// The button waiting for a second click, or null when no question is open.
+        /// </summary>
+        private Button pendingButton;
+        /// <summary>
+        /// The label of pendingButton, and the text to put back once the question is closed.
+        /// </summary>
+        private TextMeshProUGUI pendingLabel;
+        private string pendingLabelText;
         #endregion
 
         #region Public Methods
@@ -56,10 +75,19 @@
             string currentDataSetRoot = MoveEditorSerializer.GetRootDirectory();
             ExportButton.onClick.AddListener(() => { StartCoroutine(ExportAndClosePopUp(currentDataSetRoot, true)); });
 
-            ExportName.onValueChanged.AddListener((string val) => { ExportButton.interactable = !string.IsNullOrEmpty(val); HideBordersForAllRows(val); });
-
-            // The rows are respawned so the deleted folder's row disappears.
-            DeleteButton.onClick.AddListener(() => { DeleteMoveSet(ExportName.text); StartCoroutine(SpawnRows()); });
+            // A confirmation only counts for the name it was asked about, so any change withdraws it.
+            ExportName.onValueChanged.AddListener((string val) => { ResetConfirmation(); ExportButton.interactable = !string.IsNullOrEmpty(val); HideBordersForAllRows(val); });
+
+            DeleteButton.onClick.AddListener(() =>
+            {
+                if (!ConfirmClick(DeleteButton, ConfirmDeleteText))
+                {
+                    return;
+                }
+                DeleteMoveSet(ExportName.text);
+                // The rows are respawned so the deleted folder's row disappears.
+                StartCoroutine(SpawnRows());
+            });
         }
         #endregion
 
@@ -110,6 +138,11 @@
             }
             if (System.IO.Directory.Exists(targetDirectory))
             {
+                // The first click only asks; the popup stays open until the user clicks again.
+                if (!ConfirmClick(ExportButton, ConfirmReplaceText))
+                {
+                    yield break;
+                }
                 // An existing export of the same name is removed entirely so no old files remain
                 // after the copy.
                 System.IO.Directory.Delete(targetDirectory, true);
@@ -132,6 +165,46 @@
             ExportName.text = "";
         }
 
+        /// <summary>
+        /// Returns true if the button was already waiting for this click. Otherwise it shows the
+        /// question on the button's label and returns false. Any other open question is withdrawn.
+        /// </summary>
+        private bool ConfirmClick(Button button, string question)
+        {
+            bool alreadyAsked = pendingButton == button;
+            ResetConfirmation();
+            if (alreadyAsked)
+            {
+                return true;
+            }
+
+            var label = button.GetComponentInChildren<TextMeshProUGUI>();
+            if (label == null)
+            {
+                // Without a label the question cannot be shown, so the click acts at once.
+                return true;
+            }
+            pendingButton = button;
+            pendingLabel = label;
+            pendingLabelText = label.text;
+            label.text = question;
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws the open question, if any, and restores the label it replaced.
+        /// </summary>
+        private void ResetConfirmation()
+        {
+            if (pendingButton == null)
+            {
+                return;
+            }
+            pendingLabel.text = pendingLabelText;
+            pendingButton = null;
+            pendingLabel = null;
+        }
+
         private void ShowBorderForSelectedRow(GameObject row)
         {
             foreach (var entry in rowBorderDict)
